After a load or save fails, the inn's note line can get stuck. The failure text covers every later message, so a player refused a business day for lack of rooms or cash never sees why, and a successful load leaves the old failure showing. The failure text can also remain after a later save has succeeded.

The note should show the newest thing the player needs to know. A save that fails during an action must still be reported, including at the end of a day. Save failures should appear in Error only, no longer in Message.

The note line is fed by two members, Error and Message, and the HUD renders game.Error ?? game.Message. Any non-null Error therefore wins, however old it is. That precedence is sensible at the moment of a failure, but it means this class has to retire Error as soon as something newer is worth reading, and at present it hardly ever does.

In these lines the only place that sets Error back to null is SaveQuiet, after InnStorage.Save returns. LoadGame sets Error in its catch, but the success path writes Message and leaves Error alone. Choose, Inspect and both refusals in StartDay also write Message only. A failure from one action thus hides the text of every later action until some save happens to succeed.

The StartDay case hurts most. Suppose a load fails with the exception message "bad file", so Error is "bad file". The player then tries to open an inn whose InnRules.Capacity is 0. StartDay sets Message to the sentence saying at least one guest room is needed and returns false, yet the note still reads "bad file". The player sees a button that does nothing. With the new lines the refusal sets the same Message and also nulls Error, so the note gives the reason.

There is a second, quieter fault in SaveQuiet. On failure it copies Error into Message, while on success it clears only Error. Say a save fails with "disk full": both members become "保存できません：disk full". If the next save succeeds and its caller writes no message of its own, Error is null but Message still holds the failure, so the note claims the inn cannot be saved just after it was. A price change probably takes exactly that route. The copy gains nothing, because the HUD already prefers Error, so I drop it and leave Message with the last action's text.

For the first fault I want one small private helper that sets Message and clears Error together, used wherever an action has fresh text. Repeating Error = null beside each assignment would work too, but the next message someone adds would probably forget it, which is how the current gap looks to have arisen. The pairing also deserves a name because it comes with an ordering rule.

That rule is that the text must be posted before saving. NewGame and Place currently call SaveQuiet first and write Message afterwards. If I only swapped in the helper there, a failed save would set Error and the greeting or placement text would wipe it at once, which is worse than today. So NewGame posts its greeting and then saves, and Place posts the rule's explanation, returns if placement was refused, and otherwise disarms the tool, rebuilds and saves. Remove already writes its text before saving, so its order stands.

Take a placement whose save fails with "disk full". Under the present lines Message ends as the explanation and Error as the failure, so the note shows the failure. Under the new lines the explanation is posted, Error is nulled, and the save then sets Error again; both members end with the same values. The difference comes on the following action: choosing a facility with no plot selected now shows the prompt to click an empty plot, where today that prompt stays hidden behind the disk failure.

Turning Message into a property whose setter clears Error is tempting, since it would cover every writer automatically. I decide against it for two reasons. An assignment that silently discards a failure makes the ordering rule very easy to break, and there is one place, NextDay, where the clearing would be wrong. Keeping Message as a plain public field also leaves code elsewhere that touches it undisturbed.

NextDay is the exception because of when the day's result is saved. That save probably happens as the results screen comes up, so a failure at that point may sit behind the overlay until the player moves on. If NextDay cleared Error along with setting the advice, the player could enter planning without ever learning that the day was not stored. So NextDay keeps its direct assignment to Message, with a comment saying why. The failure shows first, and the next action that posts text, or a save that succeeds, brings the note back to normal.

One consequence I accept is that a save warning can now be replaced by a message from an action that does not save, such as Inspect. The player has had the warning on screen by then, and the next saving action tries again and reports again if it still fails. Holding the warning until storage recovers is what hides the StartDay reasons today, and those are what the player needs in order to act.

Nothing else in the flow has to move. ManualSave tests Error == null right after SaveQuiet, and SaveQuiet still sets or clears Error exactly as before, so its confirmation appears only after a real success. The failure wording and the Debug.LogError call stay too. What a caller can notice is that Message no longer carries the save failure text; the HUD reads Error first and is unaffected, though any test that looks for that text in Message has to be checked.

Tests should pin the sequences more than single calls. After a failed load, a StartDay refused for having no rooms should leave Error null and Message with the room sentence, and a successful LoadGame should leave Error null as well. A failing save during NewGame or a successful placement should leave Error set and Message holding the action's own text. A failed save followed by a successful one should leave no failure text in either member. Finally, NextDay entered with Error set should keep it while Message becomes the advice.

@@ -20,6 +20,10 @@
         public TMP_FontAsset Font { get; private set; }
         public InnPhase Phase { get; private set; }
         public Facility Tool { get; private set; }
+        /// <summary>
+        /// Latest load or save failure, or null. The HUD shows it in place of Message, so it has to
+        /// be cleared once there is something newer to tell the player; see Post.
+        /// </summary>
         public string Error { get; private set; }
         public int Selected { get; private set; } = -1;
         public bool Paused;
@@ -62,10 +66,21 @@
         }
 
         public void NewGame()
-        { Save = InnSave.New(); Selected = -1; Tool = Facility.Empty; Simulation = null; Paused = false; Speed = 1; Phase = InnPhase.Planning; World.Rebuild(); Hud.CloseOverlay(); Hud.SetTab(0); SaveQuiet(); Message = "まずはこの旅館で営業してみましょう。設備・方針は営業前に変更できます。"; }
+        {
+            Save = InnSave.New(); Selected = -1; Tool = Facility.Empty; Simulation = null; Paused = false; Speed = 1; Phase = InnPhase.Planning;
+            World.Rebuild(); Hud.CloseOverlay(); Hud.SetTab(0);
+            Post("まずはこの旅館で営業してみましょう。設備・方針は営業前に変更できます。");
+            SaveQuiet();
+        }
         public void LoadGame()
         {
-            try { InnSave loaded = InnStorage.Load(); Save = loaded; Phase = InnPhase.Planning; Simulation = null; Selected = -1; Tool = Facility.Empty; Paused = false; World.Rebuild(); Hud.CloseOverlay(); Message = "保存した旅館を読み込みました。次の営業の準備ができます。"; }
+            try
+            {
+                InnSave loaded = InnStorage.Load();
+                Save = loaded; Phase = InnPhase.Planning; Simulation = null; Selected = -1; Tool = Facility.Empty; Paused = false;
+                World.Rebuild(); Hud.CloseOverlay();
+                Post("保存した旅館を読み込みました。次の営業の準備ができます。");
+            }
             catch (System.Exception ex) { Error = ex.Message; Hud.Help("読み込めませんでした\n" + ex.Message); }
         }
         /// <summary>
@@ -73,15 +88,34 @@
         /// </summary>
         public void Pick(int i)
         { Selected = i; World.Highlight(i); if (Phase == InnPhase.Planning && Tool != Facility.Empty && Save.plots[i] == Facility.Empty) Place(Tool); }
-        public void Choose(Facility f) { if (Phase != InnPhase.Planning) return; Tool = f; if (Selected >= 0 && Save.plots[Selected] == Facility.Empty) Place(f); else Message = InnRules.Names[(int)f] + "：空き区画をクリックして設置。"; }
+        public void Choose(Facility f)
+        {
+            if (Phase != InnPhase.Planning) return;
+            Tool = f;
+            if (Selected >= 0 && Save.plots[Selected] == Facility.Empty) Place(f);
+            else Post(InnRules.Names[(int)f] + "：空き区画をクリックして設置。");
+        }
         /// <summary>
         /// Message is always set to the rule's explanation, whether or not placement succeeds.
         /// Success disarms the tool so the next click only selects.
         /// </summary>
-        void Place(Facility f) { string why; if (InnRules.Place(Save, Selected, f, out why)) { Tool = Facility.Empty; World.Rebuild(); SaveQuiet(); } Message = why; }
-        public void Inspect() { Tool = Facility.Empty; Message = "区画をクリックして設備と周辺環境を確認できます。"; }
+        void Place(Facility f)
+        {
+            string why;
+            bool placed = InnRules.Place(Save, Selected, f, out why);
+            Post(why);
+            if (!placed) return;
+            Tool = Facility.Empty; World.Rebuild(); SaveQuiet();
+        }
+        public void Inspect() { Tool = Facility.Empty; Post("区画をクリックして設備と周辺環境を確認できます。"); }
         public void Remove()
-        { if (Phase != InnPhase.Planning || Selected < 0) return; if (InnRules.Remove(Save, Selected)) { World.Rebuild(); Message = "撤去しました。建設費の半額を回収しました。"; SaveQuiet(); } }
+        {
+            if (Phase != InnPhase.Planning || Selected < 0) return;
+            if (!InnRules.Remove(Save, Selected)) return;
+            World.Rebuild();
+            Post("撤去しました。建設費の半額を回収しました。");
+            SaveQuiet();
+        }
         /// <summary>
         /// which 0 steps the price by 2000 within 10000 to 24000, e.g. 22000 + 2 × 2000 is clamped
         /// to 24000. Meal ranges 0 to 2, and front and cooks 1 to 3. Values of 2 and up change
@@ -92,17 +126,37 @@
         public bool StartDay()
         {
             if (Phase != InnPhase.Planning) return false;
-            if (InnRules.Capacity(Save) == 0) { Message = "営業には客室が1室以上必要です。"; return false; }
+            if (InnRules.Capacity(Save) == 0) { Post("営業には客室が1室以上必要です。"); return false; }
             // The day is refused unless cash covers that day's wages plus maintenance.
-            if (Save.cash < InnRules.Wages(Save) + InnRules.Maintenance(Save)) { Message = "当日の人件費と維持費を賄う資金がありません。設備を整理するか、メニューから再出発できます。"; return false; }
+            if (Save.cash < InnRules.Wages(Save) + InnRules.Maintenance(Save)) { Post("当日の人件費と維持費を賄う資金がありません。設備を整理するか、メニューから再出発できます。"); return false; }
             Tool = Facility.Empty; Selected = -1; World.Highlight(-1); Paused = false; Speed = 1;
             Simulation = new InnSimulation(Save); World.Begin(Simulation); Phase = InnPhase.Operating;
-            Message = "お客さんが到着します。混雑した設備を選ぶと、待っている人数を確認できます。"; return true;
+            Post("お客さんが到着します。混雑した設備を選ぶと、待っている人数を確認できます。"); return true;
         }
         public void NextDay()
-        { if (Phase != InnPhase.Results) return; Simulation = null; Phase = InnPhase.Planning; Hud.CloseOverlay(); World.ResetActors(); Hud.SetTab(0); Message = Save.history[Save.history.Count - 1].Advice(); Hud.Refresh(true); }
+        {
+            if (Phase != InnPhase.Results) return;
+            Simulation = null; Phase = InnPhase.Planning;
+            Hud.CloseOverlay(); World.ResetActors(); Hud.SetTab(0);
+            // Not Post: if saving the day's result failed, the results overlay may have covered
+            // that Error, so it has to stay on show in planning.
+            Message = Save.history[Save.history.Count - 1].Advice();
+            Hud.Refresh(true);
+        }
+        /// <summary>
+        /// Shows text as the current note and drops any older failure that would cover it. Call it
+        /// before SaveQuiet, so that a failure of that save is still shown.
+        /// </summary>
+        void Post(string text) { Message = text; Error = null; }
+        /// <summary>
+        /// A failure goes to Error only. Message keeps the last action's text, so no failure text
+        /// is left behind once a later save succeeds.
+        /// </summary>
         public void SaveQuiet()
-        { try { InnStorage.Save(Save); Error = null; } catch (System.Exception e) { Error = "保存できません：" + e.Message; Message = Error; Debug.LogError(Error); } }
+        {
+            try { InnStorage.Save(Save); Error = null; }
+            catch (System.Exception e) { Error = "保存できません：" + e.Message; Debug.LogError(Error); }
+        }
         public void ManualSave()
         { if (Phase != InnPhase.Planning) return; SaveQuiet(); if (Error == null) Message = "旅館の配置と方針を保存しました。"; }
         /// <summary>
